The binder tables are built only from whatever Unity.GetPresenters lists on first use. A presenter missing from that list can never be bound. GetBinder<T> fails with KeyNotFoundException, and its action name never resolves or shows up in the action list. Code that loads presenters on its own, such as a plugin or a test host, has no way to make the factory aware of them. We need a way to register an extra presenter type at runtime, after or alongside the initial scan. The registered type should then be found by type, by its mapped action name, and in the list of actions, just like the scanned ones.

Right now the factory has exactly one source of presenters. InitFactory asks Unity.GetPresenters for a list of types and creates a PresenterBinder for each. It stores the binder under the type in mBinders. If the type carries an ActionMapperAttribute, it also stores the binder under the lower-cased name in mNameMapBinders. After that the tables never change. The comment on GetBinder<T> already admits the result: if T was not listed, the caller gets a KeyNotFoundException. The action lookup throws NClayException with "[name]Action Not Found!". The gap is that nothing in the class lets a presenter be added later.

Here is a concrete case. Say a presenter type Foo maps to the action "Orders", but it lives somewhere Unity.GetPresenters does not scan. Today GetBinder<Foo>() throws KeyNotFoundException. GetBinder("orders") throws NClayException with "[orders]Action Not Found!", and ListActions() never yields "orders". With the new code, a single Register<Foo>() call fixes all three. GetBinder<Foo>() returns the binder, GetBinder("orders") returns the same binder, and ListActions() includes "orders". The service page already lower-cases the name before the lookup, so it reaches the registered presenter with no change on its side. The API listing enumerates ListActions and asks GetBinder for each, so it picks the new action up as well.

The first design point is concurrency. Readers such as GetBinder, GetBinder<T> and ListActions touch the dictionaries without taking any lock. They rely only on the volatile mInited flag to know the tables are complete. Adding entries to a Dictionary while another thread reads it is not safe. So Register must not change the live tables in place. Instead it takes the same lock that Init uses and builds copies of both dictionaries. It adds the new presenter to the copies and then swaps the references into the fields. A reader that already holds the old table keeps a complete, unchanging table. A reader that arrives later sees the new one. I also mark both fields volatile so the swapped references are published properly to other threads.

The order of the swap matters a little. GetBinder(string) reads mNameMapBinders twice, once for ContainsKey and once for the indexer. If the swap happens between those two reads, the second read sees a superset of the first, so a key found by the first read is still present. I assign mNameMapBinders before mBinders. Neither reader depends on the two fields being consistent with each other, so that order is simply harmless.

The second point is avoiding duplicated logic. The per-type work in InitFactory is exactly what Register needs: build the binder, add it by type, read the attribute, lower-case the name, and apply first-wins for names. So I move that body into a private AddPresenter helper that writes into dictionaries passed in as parameters. InitFactory fills two local dictionaries with it and only then assigns them to the fields and sets mInited. Register uses the same helper on its copies. This keeps the lower-casing and the "first one keeps the name" rule in one place. Both paths then behave identically. The comment that explains the rule moves with the code into AddPresenter.

Building into locals in InitFactory has a side effect I am happy with. In the present code, mBinders is assigned before the loop runs. If Unity.GetPresenters or a PresenterBinder constructor throws partway, the field is left non-null and half filled. From then on Init sees mBinders != null and never retries, while mInited stays false. Now the fields stay null until the loop has finished, so a failed initialisation is attempted again on the next call. The successful path produces exactly the same tables as before.

Next, the edge cases for Register itself. If the type is already known, whether from the scan or from an earlier registration, Register returns the existing binder and changes nothing. This makes repeated calls idempotent and avoids the ArgumentException that Dictionary.Add would throw. If the type does not implement IPresenter, Register throws NClayException naming the type. That matches how the class already reports a missing action, instead of creating a binder for something that is not a presenter. The generic Register<T>() carries the same constraint as GetBinder<T>, so it cannot fail that check. The Type overload exists for code that only has a Type at hand.

The action-name conflict follows the existing rule. If the registered presenter maps to a name some other presenter already holds, the earlier one keeps the name. The registered presenter is still reachable by type. I document that on the method rather than inventing a different policy for registrations.

Register calls Init() first. That way a registration made before anything else has touched the factory does not stop the scan from happening. The lock inside Register is the same typeof(PresenterBinderFactory) lock Init uses, so a registration cannot interleave with the initial build. I also have to fix the comments. The class summary says the tables are built once from Unity.GetPresenters, and GetBinder<T> says only listed presenters are found. Both become false, so both get updated to mention registration.

For tests, I want to pin down several things. First, a presenter outside the scan, once registered, is returned by GetBinder<T>, found by its lower-cased action name, and listed by ListActions. Second, registering a scanned type returns the very same binder instance that GetBinder<T> returns. Third, registering twice is a no-op. Fourth, a registered presenter whose name collides with a scanned one does not take the name over. Fifth, a non-presenter Type is rejected with NClayException. Finally, an enumerable obtained from ListActions before a registration still enumerates without error afterwards, because the old table is never modified.

@@ -6,13 +6,13 @@
 {
     /// <summary>
     /// Caches one PresenterBinder per presenter type and one per action name, built once from
-    /// Unity.GetPresenters on first use.
+    /// Unity.GetPresenters on first use; further presenters can be added later through Register.
     /// </summary>
     internal class PresenterBinderFactory
     {
-        static IDictionary<Type, PresenterBinder> mBinders = null;
+        static volatile IDictionary<Type, PresenterBinder> mBinders = null;
 
-        static IDictionary<string, PresenterBinder> mNameMapBinders = null;
+        static volatile IDictionary<string, PresenterBinder> mNameMapBinders = null;
 
         /// <summary>
         /// Set once InitFactory has filled both tables, so no thread reads them while they are built.
@@ -23,8 +23,8 @@
             where T:IPresenter
         {
             Init();
-            // Throws KeyNotFoundException if T was not among the presenters listed by
-            // Unity.GetPresenters.
+            // Throws KeyNotFoundException if T was neither among the presenters listed by
+            // Unity.GetPresenters nor added through Register.
             return mBinders[typeof(T)];
         }
 
@@ -36,6 +36,38 @@
         {
             Init();
             return mNameMapBinders.Keys;
+        }
+
+        /// <summary>
+        /// Adds a presenter that Unity.GetPresenters did not list, so it can be bound by type and by
+        /// its action name. A type already known keeps its binder; an action name already taken stays
+        /// with the presenter that holds it.
+        /// </summary>
+        public static PresenterBinder Register<T>()
+            where T : IPresenter
+        {
+            return Register(typeof(T));
+        }
+
+        public static PresenterBinder Register(Type type)
+        {
+            if (type == null || !typeof(IPresenter).IsAssignableFrom(type))
+                throw new NClayException(string.Format("[{0}]Not A Presenter!", type));
+            Init();
+            lock (typeof(PresenterBinderFactory))
+            {
+                PresenterBinder binder;
+                if (mBinders.TryGetValue(type, out binder))
+                    return binder;
+                // Readers look up without the lock, so the tables are copied, extended and then
+                // swapped in rather than changed in place.
+                IDictionary<Type, PresenterBinder> binders = new Dictionary<Type, PresenterBinder>(mBinders);
+                IDictionary<string, PresenterBinder> namemap = new Dictionary<string, PresenterBinder>(mNameMapBinders);
+                binder = AddPresenter(type, binders, namemap);
+                mNameMapBinders = namemap;
+                mBinders = binders;
+                return binder;
+            }
         }
 
         private static void Init()
@@ -66,28 +98,34 @@
 
         private static void InitFactory()
         {
-            mBinders = new Dictionary<Type, PresenterBinder>();
-            mNameMapBinders = new Dictionary<string, PresenterBinder>();
+            IDictionary<Type, PresenterBinder> binders = new Dictionary<Type, PresenterBinder>();
+            IDictionary<string, PresenterBinder> namemap = new Dictionary<string, PresenterBinder>();
             IList<Type> presenters = Unity.GetPresenters();
-            PresenterBinder binder;
-            string actionname;
-            Service.ActionMapperAttribute[] attrs;
             foreach (var type in presenters)
             {
-                binder = new PresenterBinder(type);
-                mBinders.Add(type, binder);
-                attrs = CoreFun.GetTypeAttributes<Service.ActionMapperAttribute>(type, false);
-                if (attrs.Length > 0)
-                {
-                    // Action names are lower-cased before they are stored; with two presenters
-                    // mapping to the same name, the first one listed keeps it and later ones are
-                    // dropped silently.
-                    actionname = attrs[0].Name.ToLower();
-                    if (!mNameMapBinders.ContainsKey(actionname))
-                        mNameMapBinders.Add(actionname, binder);
-                }
+                AddPresenter(type, binders, namemap);
             }
+            mNameMapBinders = namemap;
+            mBinders = binders;
             mInited = true;
+        }
+
+        private static PresenterBinder AddPresenter(Type type, IDictionary<Type, PresenterBinder> binders,
+            IDictionary<string, PresenterBinder> namemap)
+        {
+            PresenterBinder binder = new PresenterBinder(type);
+            binders.Add(type, binder);
+            Service.ActionMapperAttribute[] attrs = CoreFun.GetTypeAttributes<Service.ActionMapperAttribute>(type, false);
+            if (attrs.Length > 0)
+            {
+                // Action names are lower-cased before they are stored; with two presenters
+                // mapping to the same name, the first one listed or registered keeps it and
+                // later ones are dropped silently.
+                string actionname = attrs[0].Name.ToLower();
+                if (!namemap.ContainsKey(actionname))
+                    namemap.Add(actionname, binder);
+            }
+            return binder;
         }
     }
 }
